Starting a read of the response body, together with its 60-second timeout watch, is written out twice: once when the headers arrive and again for every later chunk. The two copies must stay in step (same buffer, same length, same callback, same abort target), or a change to one silently breaks the other. I want a single definition of how a body read is started and watched, with the fetch behaving exactly as it does today.

Two places start a body read today. RespCallback calls responseStream.BeginRead with requestState.BufferRead, offset 0, BUFFER_SIZE and ReadCallBack, then registers TimeoutCallback on the read's wait handle with httpWebRequest as the state. ReadCallBack, after appending a chunk, does the same two calls again: it uses its local responseStream and passes requestState.request to the timer. These are the same objects in both places. RespCallback stores responseStream into requestState.streamResponse just before the read, and httpWebRequest was taken from requestState.request. ReadCallBack's responseStream also comes from requestState.streamResponse. So the duplication is exact, and everything it needs is already in the RequestState.

I will pull the pair into one private static method that takes the RequestState. It begins the read from requestState.streamResponse into BufferRead for BUFFER_SIZE bytes and registers the one-shot DefaultTimeout watch with requestState.request. Both callbacks then make one call. I am moving the comment about the timer aborting the whole request, not just the read, onto the new method. That is now the only place it applies. I considered leaving RespCallback alone and having only ReadCallBack chain through a helper, but then the first read and the later reads could still drift apart, and removing that risk is the reason for the change. A variant that returns the IAsyncResult is not needed, because neither caller uses the result beyond the registration.

Control flow stays the same. Any exception from BeginRead or from the registration still propagates out of the helper into the caller's own catch. In RespCallback that logs, closes any WebException response and sets allDone. In ReadCallBack it logs and falls through to allDone.Set. ReadCallBack keeps its return right after the call, so a chained read still leaves the constructor waiting. If BeginRead completes synchronously, ReadCallBack may run before the timeout is registered. The order was the same before, so this ordering does not change. The httpWebRequest local in RespCallback is still needed for EndGetResponse. The comment on RequestState.BUFFER_SIZE says reads pass AsynchWebRequest.BUFFER_SIZE, and that stays true.

Here is an example. A 2500-byte body gives reads of 1024, 1024 and 452 bytes and then 0. That is four BeginRead calls, each with its own 60000 ms registration that targets the request. The first comes from RespCallback and the other three from ReadCallBack. After the change the counts and arguments are identical; only the call site goes through the shared method. For a 404, EndGetResponse throws before any read starts, so the helper is never reached and the outcome is unchanged.

No caller can see any of this. The constructor signature, the static fields and the logged texts stay as they are. The existing test that reads a long page to the end covers the chained path, and the failure test covers the error path. A test worth pinning down is that a body longer than several buffers is still read completely, so that both the first read and later reads go through the shared path.

@@ -188,10 +188,7 @@
                 Stream responseStream               = requestState.response.GetResponseStream();
                 requestState.streamResponse         = responseStream;
                 // Begin reading the contents of the HTML page.
-                IAsyncResult readResult = responseStream.BeginRead(requestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
-                // Each read gets its own one-shot 60000 ms watch. The state passed is the request,
-                // so a timeout aborts the whole request, not just the read.
-                ThreadPool.RegisterWaitForSingleObject(readResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), httpWebRequest, DefaultTimeout, true);
+                BeginNextRead(requestState);
             }
             catch (Exception e)
             {
@@ -203,6 +200,17 @@
                 }
                 allDone.Set();
             }
+        }
+        /// <summary>
+        /// Starts the next read of the response body into BufferRead, with ReadCallBack as its
+        /// callback. Each read gets its own one-shot 60000 ms watch. The state passed is the
+        /// request, so a timeout aborts the whole request, not just the read. Exceptions go to the
+        /// caller's catch.
+        /// </summary>
+        private static void BeginNextRead(RequestState requestState)
+        {
+            IAsyncResult readResult = requestState.streamResponse.BeginRead(requestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
+            ThreadPool.RegisterWaitForSingleObject(readResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), requestState.request, DefaultTimeout, true);
         }
         /// <summary>
         /// Completes one read and then either chains the next read or finishes. A chained read
@@ -225,8 +233,7 @@
                     requestState.requestData.Append(Encoding.ASCII.GetString(requestState.BufferRead, 0, read));
                     // Reusing the same buffer works because the previous chunk was already copied
                     // into requestData above.
-                    IAsyncResult readResult = responseStream.BeginRead (requestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
-                    ThreadPool.RegisterWaitForSingleObject(readResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), requestState.request, DefaultTimeout, true);
+                    BeginNextRead(requestState);
                     return;
                 }
                 else
